A rotation puzzle can only be won when an object's rotation equals one of its allowed angles exactly. A dial turned a full circle to 360, or turned backwards to -90, never counts as 0 or 270, even though it looks identical. Designers need an opt-in way for such rules to treat angles a full turn apart as the same. Existing rules must keep their exact matching.

Today `CheckWin` walks every `RotationBlock` and compares `rotationBlock.gameplayObject.Rotation == angle` for each allowed angle. The comment next to that test says it plainly: equality is exact on int values and nothing wraps, so 360 does not match 0. If an object's rotation keeps counting past a full turn, or goes negative when turned the other way, a block that looks right fails the check. The rule then reports a loss on every further change, and the player can be stuck on a visually solved puzzle.

One fix would be to make designers list every equivalent value, such as {0, 360, -360}. That does not scale, because the rotation can keep growing. Normalising inside the rule is the real answer. I want it as a serialized bool, `WrapAngles`, on `RotationRule`, off by default. Existing rules are probably built in the editor or in tests with only `RotationBlocks` set. Leaving the flag off keeps their current results exactly. Silently changing the comparison for everyone could turn an existing loss into a win, so the new behaviour has to be requested.

The comparison moves into a small `AnglesMatch(rotation, angle)` helper. Without the flag it returns plain `rotation == angle`. With the flag it compares `NormalizeAngle` of both values. `NormalizeAngle` takes `angle % 360` and, because C#'s remainder keeps the sign of the dividend, adds 360 when the result is negative, so every value lands in [0, 360). I normalise the allowed angles too, not just the rotation, so a designer who writes 360 or -90 in `angles` gets the expected match. The early `break` and the loss/win reporting in `CheckWin` stay as they are. Only the test itself changes.

For example, take a block with angles {0} whose object sits at Rotation 360. Under the present lines that is a loss, and with `WrapAngles` false it is still a loss. With the flag set, 360 % 360 is 0, so the block matches and a rule with only that block reports a win. A Rotation of -90 against angles {270} gives -90 % 360 = -90, shifted to 270, which is a match. An allowed angle of 450 normalises to 90. The existing case of angles {0, 180} with Rotation 180 matches either way.

Two comments need mending: the header, which promises a plain equal comparison, and the inline remark about 360 not matching 0, which now only holds with the flag off. Tests should pin down that the default still rejects 360 against 0. They should also check that the flag accepts 360 against 0, -90 against 270 and 720 against 0, and that it still rejects 90 against 0.

@@ -1,6 +1,7 @@
 /*
  * Win rule that, on any rotation change among its blocks, reports a win only when each block's
  * object has a Rotation equal to one of that block's allowed angles, and a loss otherwise.
+ * With WrapAngles set, rotations and angles are compared modulo 360 instead.
  */
 using System;
 
@@ -25,6 +26,11 @@
     public class RotationRule : WinRule
     {
         public RotationBlock[] RotationBlocks;
+        /// <summary>
+        /// When set, rotations and allowed angles are compared modulo 360, so 360 matches 0 and
+        /// -90 matches 270. Off by default, which keeps the exact comparison.
+        /// </summary>
+        public bool WrapAngles;
 
         public override void StartCheck()
         {
@@ -61,9 +67,9 @@
                 bool isRightRotation = false;
                 foreach (int angle in rotationBlock.angles)
                 {
-                    // Equality is exact on int values and no wrapping is done here, so 360 does
-                    // not match an angle of 0.
-                    if (rotationBlock.gameplayObject.Rotation == angle)
+                    // Without WrapAngles equality is exact on int values, so 360 does not match
+                    // an angle of 0.
+                    if (AnglesMatch(rotationBlock.gameplayObject.Rotation, angle))
                     {
                         isRightRotation = true;
                         break;
@@ -77,5 +83,21 @@
             }
             OnCheckWinCompleted(true);
         }
+
+        private bool AnglesMatch(int rotation, int angle)
+        {
+            if (!WrapAngles)
+            {
+                return rotation == angle;
+            }
+            return NormalizeAngle(rotation) == NormalizeAngle(angle);
+        }
+
+        private static int NormalizeAngle(int angle)
+        {
+            // The remainder keeps the sign of the dividend, so negatives are shifted into [0, 360).
+            int normalized = angle % 360;
+            return normalized < 0 ? normalized + 360 : normalized;
+        }
     }
 }
